When a speech finishes naturally, the scheduler starts an idle chain that winds the character down. Nothing outside the scheduler can tell when that wind-down has actually ended. Tail batches are appended and the method returns, and the final tail batch is treated like any other. A caller that wants to start the next turn, release resources or update UI only once the character has settled back to idle has nothing to wait on.

The scheduler should report when a wind-down is in progress. It should also signal, with the original speech id, when the final wind-down batch has arrived. A wind-down that is cancelled, interrupted or replaced by a new speech must not signal completion.

Today the wind-down works like this. When OnSpeakingAnimationBatchReady sees the last speech batch of a non-interrupt turn, and speechAudioDone is already true, it calls StartIdleGenerationToFinish. That method seeds an idle chain from the last five body frames and four face frames. It sets lastGenerationWasIdleForFinishTail to true and asks the generator for a chain named speechID + "_idle". Every batch of that chain then lands in the early branch guarded by lastGenerationWasIdleForFinishTail. The branch adds the animation data to accumulatedTailData, notifies the performance tracker and returns. It never looks at isLastGeneration, so the end of the wind-down is invisible. The flag also stays true after the tail is done and is only cleared by the next StartSpeech or interrupt bridge, so it cannot stand in for "a wind-down is running".

An example. Speech "s1" ends, and its last batch arrives after FinishSpeech. The scheduler starts "s1_idle". Say the idle chain produces three batches, the third flagged isLastGeneration. Today all three go into accumulatedTailData and nothing else happens. The owning controller cannot distinguish "tail still coming" from "tail complete". With the new lines, IsWindingDown becomes true when "s1_idle" is started. After the third batch is stored, it becomes false, and WindDownCompleted is raised with "s1".

I need a piece of state that means "a wind-down chain is running and has not delivered its final batch". I use a nullable string, windDownSpeechId, rather than another bool. The event wants the speech id of the turn that wound down anyway. The id passed to StartIdleGenerationToFinish is the plain one; the "_idle" suffix is only appended for the generator. Keeping that plain id means listeners get the same id they passed to StartSpeech. They do not have to strip a suffix that is an internal naming detail. IsWindingDown is then simply windDownSpeechId != null.

I considered reusing lastGenerationWasIdleForFinishTail and clearing it when the last tail batch arrives. That flag exists to route batches, as its comment says: it decides whether a batch goes to the tail list or to accumulatedSpeechData. Flipping it on completion would change where any stray batch after the tail ends up. That is a behaviour change the feature does not need, so the routing flag stays exactly as it is and the new state sits beside it.

The completion check goes into the tail branch, after the data is added and after OnBodyAnimationResumed. If isLastGeneration is set there, a small helper, CompleteWindDown, runs. The helper copies the id, clears windDownSpeechId and only then invokes the event. Clearing first matters. A listener may well start the next speech from inside the handler. StartSpeech would clear the id anyway, but the handler should also see IsWindingDown as false right away. The tail branch returns immediately after the call, so a handler that restarts things cannot leave the method half way through the old turn's logic.

The helper also returns early when windDownSpeechId is already null. That covers a late final batch from a chain that was already cancelled or superseded. In that case nothing is pending and nothing is raised. The event therefore fires at most once per wind-down.

There is a second exit path to consider. If TryGetCurrentCharacterData fails, the method frees the arrays and returns before it ever reaches the tail branch. If the final tail batch arrives at that moment, the wind-down would never complete, and IsWindingDown would stay true until the next StartSpeech or Cancel. The generator has still finished the chain, so I treat it as complete there as well. The check is guarded by lastGenerationWasIdleForFinishTail and isLastGeneration, after FreeDataArrays. Reading isLastGeneration after freeing is already done further down in the same method, so it is a plain field that survives the free. The batch is not applied in that case, but there is no character to apply it to, and a listener still needs to know the chain has ended.

Now the paths that must not signal completion. Cancel calls generator.CancelCurrentGenerationChain. A cancelled tail will not deliver its final batch, so Cancel clears windDownSpeechId. An interrupt during a wind-down passes through Cancel, because lastGenerationWasForInterrupt is false after StartIdleGenerationToFinish, so it is covered by the same line. The null-character interrupt path also calls Cancel. StartSpeech already resets lastGenerationWasIdleForFinishTail, which sends batches back to the speech list. A new speech arriving while the old turn is still winding down therefore supersedes it, and I clear windDownSpeechId next to that reset. In none of these cases is the event raised. A listener only ever hears about wind-downs that actually played out.

The cases where no wind-down starts stay as they are. These are an interrupt chain's last batch, and a last batch arriving before speechAudioDone, which logs an error. IsWindingDown stays false and no event fires. That is correct, because there is no tail to wait for. The event's documentation says it belongs only to a naturally finished speech.

Setting the id belongs in StartIdleGenerationToFinish, right after lastGenerationWasIdleForFinishTail is set to true and before generator.StartIdleGenerationChain is called. If the generator happened to deliver a batch synchronously, the state would already be in place. Putting it there also keeps both pieces of wind-down state set in one spot.

Callers see two new members, a public event WindDownCompleted of type System.Action<string> and a read-only IsWindingDown property. Nothing about the constructor changes, so the existing construction in AnimationConversationController still compiles. Its IsRunningOnServer check is untouched. The event follows the file's existing habit of spelling System types in full, as with System.IDisposable, so no new using is needed. I also add a line to the class summary that points to the two members, so the documented wind-down flow mentions how it ends.

Ordering relative to existing side effects is kept. The tail data is stored and OnBodyAnimationResumed is called exactly as before, and only then is the event raised. Batch routing, the performance tracker calls, turnData handling and all error messages are the same as today.

A test should pin down several things. It should drive a speech to its last batch with speechAudioDone set and check that IsWindingDown is true. It should feed non-final tail batches and check that no event fires, then feed a final tail batch and check one invocation with the plain speech id, not the "_idle" one, and IsWindingDown false. Further tests should cover Cancel during the tail, an interrupt during the tail and StartSpeech during the tail. Each should leave IsWindingDown false and raise no event even if a stale final batch is later delivered. One more test should cover a final tail batch arriving while TryGetCurrentCharacterData fails: it should still complete the wind-down. A last batch before FinishSpeech must never set IsWindingDown.

@@ -10,6 +10,8 @@
 ///
 /// Wind-down trigger: the last generation is gated on speechAudioDone, which is set explicitly
 /// when the speech audio is finished.
+///
+/// Listeners can observe the end of the wind-down through WindDownCompleted and IsWindingDown.
 /// </summary>
 public class ServerGenerationScheduler : IGenerationScheduler, System.IDisposable, IAnimationGenerationListener
 {
@@ -46,6 +48,16 @@
 
 	// Whether the last generation chain was an idle tail chain (for finish-tail aggregation)
 	private bool lastGenerationWasIdleForFinishTail;
+
+	// Speech id of the turn whose wind-down chain is still running; null when no wind-down is pending.
+	private string windDownSpeechId;
+
+	/// <summary>
+	/// Raised with the original speech id (without the _idle suffix) once the final batch of the
+	/// wind-down chain started by a naturally finished speech has been received. Not raised when
+	/// the wind-down is cancelled, interrupted or replaced by a new speech.
+	/// </summary>
+	public event System.Action<string> WindDownCompleted;
 
 	public ServerGenerationScheduler(
 		ServerAnimationGenerationController generator,
@@ -80,6 +92,11 @@
 	public ModelType ModelType => generator.ModelType;
 	public IGenerationChain CurrentGenerationChain => generator.CurrentGenerationChain;
 	public SpeechTurnData SpeechTurnData => turnData;
+
+	/// <summary>
+	/// True from the start of the wind-down chain until its final batch arrives.
+	/// </summary>
+	public bool IsWindingDown => windDownSpeechId != null;
 
 	private bool IsTimingEnabled => performanceTracker != null && performanceTracker.IsTimingEnabled;
 
@@ -120,6 +137,8 @@
 		generationData.lastGenerationWasForInterrupt = false;
 		// Cleared so that batches go to accumulatedSpeechData and not to the tail list.
 		lastGenerationWasIdleForFinishTail = false;
+		// A wind-down still running from the previous turn is superseded, so it never completes.
+		windDownSpeechId = null;
 
 		generator.StartSpeakingGenerationChain(speechId, samples, sampleRate, bodyFramesToUse,
 			needNormalizeStartPositions, startFaceFrames, targetPos, 0f, generationSettings,
@@ -178,6 +197,8 @@
 	{
 		performanceTracker?.Cancel();
 		generator.CancelCurrentGenerationChain();
+		// A cancelled wind-down delivers no final batch and is not reported as completed.
+		windDownSpeechId = null;
 		GenerationSchedulerUtil.ResetSpeechTurnData(turnData);
 	}
 
@@ -198,6 +219,11 @@
 		{
 			// The arrays are freed on every exit path, including this one.
 			animationGenerationResult.FreeDataArrays();
+			// The wind-down still ends with its final batch, even when there is no character to apply it to.
+			if (lastGenerationWasIdleForFinishTail && animationGenerationResult.isLastGeneration)
+			{
+				CompleteWindDown();
+			}
 			return;
 		}
 
@@ -239,6 +265,10 @@
 			// Tail batches keep only animation data and bypass speech-batch tracking.
 			turnData.generated.accumulatedTailData.Add(currentGenData.animationData);
 			performanceTracker?.OnBodyAnimationResumed();
+			if (animationGenerationResult.isLastGeneration)
+			{
+				CompleteWindDown();
+			}
 			return;
 		}
 
@@ -317,11 +347,28 @@
 
 		generationData.lastGenerationWasForInterrupt = false;
 		lastGenerationWasIdleForFinishTail = true;
+		windDownSpeechId = speechID;
 
 		// Runs for finishIdleTimeInSec under the idle settings, and the chain id gets the _idle
 		// suffix.
 		generator.StartIdleGenerationChain(speechID + "_idle", startBodyFrames, false, startFaceFrames, targetPos, 0f,
 			idleGenerationSettings, timingEnabled: IsTimingEnabled, duration: finishIdleTimeInSec);
+	}
+
+	/// <summary>
+	/// Ends the pending wind-down, if any, and raises WindDownCompleted with its speech id.
+	/// </summary>
+	private void CompleteWindDown()
+	{
+		if (windDownSpeechId == null)
+		{
+			return;
+		}
+
+		string completedSpeechId = windDownSpeechId;
+		// Cleared before raising, so a handler that starts the next speech sees no wind-down pending.
+		windDownSpeechId = null;
+		WindDownCompleted?.Invoke(completedSpeechId);
 	}
 
 	/// <summary>
